In a Canadian jurisdiction, a payment collection submit checks the USD and the CAD payments, but when a check fails the detail page comes back with one mixed list of errors. Nothing says which currency an error belongs to, so the clerk has to guess which section to correct.

When validation fails there, the redisplayed detail page should also state, for each currency whose checks failed, that its payment needs correcting and what amount is due in it. The existing error messages should stay as they are, and offices outside a Canadian jurisdiction should see no difference.

The method validates in two stages, and each stage can run once per currency. The first stage calls `validatePaymentFromDetailPage` for "USD" and, when `Constants.IsCanadianJurisdiction` is true, again for "CAD". The second stage does the same with `validatePayPage`. In both stages all errors end up in the single `appErrors` collection, which `_CoreUtil.setModelErrors` then copies into `ModelState` before the detail page is rendered.

The currency is therefore known at the moment each check runs and lost immediately afterwards. Once the CAD errors sit next to the USD ones, nothing in the method can tell them apart. Some message texts may happen to mention a currency, but nothing in this code ensures it.

I need to record the outcome per currency while it is still known. For the USD checks that is easy, because `appErrors` holds only USD errors right after each USD call. The CAD detail-page pass writes into the same object, so it needs its own collection, `detailErrorsCAD`, which is joined to `appErrors` afterwards. The CAD service call already returns a separate result that is added on the spot, so keeping that result in a local, `payPageErrorsCAD`, is enough.

What I keep is a list of ready-made lines, `currencyNotes`. A small helper, `addCurrencyNote`, takes the errors of one currency, the currency code and the amount due, and adds a line only when `Constants.AppUtil.extractErrors` finds something. That is the same test the method uses to decide whether to stop, so a result that does not block the submit does not produce a note either. The amounts come from `totalAmountDue` and `totalAmountDueCAD`, which the method already has in scope.

The obvious alternative is to prefix every message with its currency. I decide against it because it would change texts that users already know, and it would depend on how an individual error object can be rewritten. Another option is to call `setModelErrors` once per currency with a heading before each group. That only works if the utility appends to `ModelState` and never resets it, which would have to be checked. One call with the joined collection, followed by the extra lines, does not depend on that.

The extra lines go into `ModelState` under `string.Empty`, the framework's key for errors that belong to the whole model and not to one field. A validation summary shows such errors whether or not it leaves out property errors. I assume the detail page displays its errors through a summary of that kind; this should be confirmed on the page itself.

Both failure exits need the same three steps: copy the errors, add the notes, render the page. At present the first exit does the copying and rendering together, while the second copies the errors in a separate `if` block and renders in an `else` much further down. I put all three steps in `redisplayDetailPage` and call it from both exits. The separate `if` block then has no purpose, because the following check for no errors already sends the failing case to the `else` branch. The model errors are still set before the view result is returned.

Take a Canadian submit with 150.25 due in USD and 80.00 due in CAD, where only the CAD service validation returns an error. Under the present lines the page gets that one message and no hint of its currency. Under the new lines it gets the same message plus "Please correct the CAD payment. Amount due: 80.00 CAD." There is no USD line, because the USD result contains no errors.

If the detail-page checks fail for both currencies with the same amounts, the present lines give the two sets of errors in one list. The new lines keep that list, USD errors first, and add two notes: the USD one with 150.25 and then the CAD one with 80.00. The amount is formatted with "N2", so it always has two decimals, and the separators follow the current culture. An amount of 0.00 is still printed, which is useful when a CAD payment is entered although nothing is due in CAD.

Outside a Canadian jurisdiction only USD is checked, so a note would tell the clerk nothing new. `addCurrencyNote` returns at once in that case, the list stays empty, and `redisplayDetailPage` does exactly what the two exits do today. Putting the condition in the helper means the four call sites do not have to repeat it.

The two stages cannot mix their notes. The service validation runs only in the branch where the joined detail-page errors are empty, so `currencyNotes` is still empty when that stage starts. A currency therefore gets at most one note per submit. On a successful submit the list is never read, and the path that saves the payments does not change.

One behaviour deserves a check. `validatePaymentFromDetailPage` receives an empty collection for CAD instead of one that may already hold USD errors. If it looks at earlier errors to skip work or avoid repeats, the CAD pass could report more than before. It probably only adds to the collection, and `finalValidation` is still passed by reference through both calls, so that state carries over as it does now.

The note text is written in the code instead of being looked up by a message key. A key would need an entry in the message catalogue, which is maintained outside this method, and a missing entry would be worse than a fixed sentence. If the text later has to be translated, `addCurrencyNote` is the only place to change. The signature of `paymentCollectonView_Proceed` stays the same, so the request handler that returns its result needs no adjustment. The file header and the method summary both describe the outcome, so I extend them to mention the notes.

A test should cover a Canadian submit that fails in USD only, in CAD only and in both, once for the detail-page checks and once for the service validation. It should pin the exact note text, the amount, the USD-before-CAD order, and that the original messages are still in `ModelState`. One more case should fail a USD check outside a Canadian jurisdiction and assert that no note appears. In each of these cases `insertUpdatePaymentTables` must not be called.

@@ -6,7 +6,8 @@
  * fields, gathers card approvals and saves everything in one insertUpdatePaymentTables call. It
  * then generates and sends the receipt, collects report paths, a title and delivery messages on
  * webContext, and redirects. All results for the next page travel through webContext and the
- * session, not through the return value.
+ * session, not through the return value. When validation fails in a Canadian jurisdiction, the
+ * redisplayed detail page also names each currency that failed and the amount due in it.
  */
 #region Using Directives
 using System;
@@ -32,7 +33,7 @@
         /// Completes payment collection: validates the USD amounts (and CAD in a Canadian
         /// jurisdiction), saves payment methods and escrow, builds and sends the receipt, then
         /// redirects. Any validation failure re-renders the detail page (PAYMENT_COLLECTION_DETAIL) with the model
-        /// errors.
+        /// errors and, in a Canadian jurisdiction, one note for each currency that failed.
         /// </summary>
         private ActionResult paymentCollectonView_Proceed(PaymentCollectionModel payCollModel)
         {
@@ -132,20 +133,28 @@
             #region #Validations
             bool finalValidation = true;
 
-            // Detail-page validation collects its errors into appErrors. The CAD pass runs only
-            // for a Canadian jurisdiction, and any error from either pass stops the method before
-            // anything is saved.
+            // Holds one line for each currency whose checks fail. It is shown only when the
+            // detail page is redisplayed.
+            List<string> currencyNotes = new List<string>();
+
+            // Detail-page validation collects its errors into appErrors, USD first. The CAD pass
+            // runs only for a Canadian jurisdiction and fills its own collection first, so that
+            // its outcome can be told apart from the USD one. Any error from either pass stops
+            // the method before anything is saved.
             validatePaymentFromDetailPage("USD",payCollModel, appErrors, webContext, ref finalValidation, false, true);
+            addCurrencyNote(currencyNotes, appErrors, "USD", totalAmountDue);
 
             if (Constants.IsCanadianJurisdiction)
             {
-                validatePaymentFromDetailPage("CAD", payCollModel, appErrors, webContext, ref finalValidation, false, true);
+                AppErrors detailErrorsCAD = new AppErrors();
+                validatePaymentFromDetailPage("CAD", payCollModel, detailErrorsCAD, webContext, ref finalValidation, false, true);
+                addCurrencyNote(currencyNotes, detailErrorsCAD, "CAD", totalAmountDueCAD);
+                appErrors.addAppErrors(detailErrorsCAD);
             }
 
             if (Constants.AppUtil.extractErrors(appErrors) != null)
             {
-                _CoreUtil.setModelErrors(appErrors, ModelState);
-                returnActionResult = View(ControllerConstants.DisplayPage.PAYMENT_COLLECTION_DETAIL.ToString(), payCollModel);
+                returnActionResult = redisplayDetailPage(payCollModel, appErrors, currencyNotes);
             }
             else
             {
@@ -155,6 +164,9 @@
                 appErrors = _paymentQueryService.validatePayPage("USD", totalAmount, accountCreditAmount, totalSubTotalFees, eftPaymentMethosds, webContext.ToSessionContext(), supplementEntry.equalsIgnoreCase("Y") ? true : false, null, null, null, null, null, null, originalPayMethods,
                     Paymentdata, invoiceVOs, changeAmount, overPaymentAmount, netAmountPaid, StringUtil.ConvertToInt(payCollModel.payerCustAccountNo), payCollModel.hdfProgramArea,
                     agencyCart, false, true, payCollModel.isNegativeEscrow);
+
+                // appErrors holds only the USD result at this point.
+                addCurrencyNote(currencyNotes, appErrors, "USD", totalAmountDue);
 
                 // Each USD method is copied field by field into a new DTO, so the audit stamping
                 // further down changes the copies in payMethods and not the validated list. CAD
@@ -199,9 +211,11 @@
 
                     // The CAD errors are added to the USD result in appErrors, so in a Canadian
                     // jurisdiction the check further down sees the errors of both currencies.
-                    appErrors.addAppErrors(_paymentQueryService.validatePayPage("CAD", totalAmount, accountCreditAmount, totalSubTotalFeesCAD, eftListDTONew, webContext.ToSessionContext(), supplementEntry.equalsIgnoreCase("Y") ? true : false, null, null, null, null, null, null, originalPayMethods,
+                    AppErrors payPageErrorsCAD = _paymentQueryService.validatePayPage("CAD", totalAmount, accountCreditAmount, totalSubTotalFeesCAD, eftListDTONew, webContext.ToSessionContext(), supplementEntry.equalsIgnoreCase("Y") ? true : false, null, null, null, null, null, null, originalPayMethods,
                                    paymentTypeDTOMap, invoiceVOs, changeAmount, overPaymentAmount, netAmountPaid, StringUtil.ConvertToInt(payCollModel.payerCustAccountNo), payCollModel.hdfProgramArea,
-                                   agencyCart, false, true, payCollModel.isNegativeEscrow));
+                                   agencyCart, false, true, payCollModel.isNegativeEscrow);
+                    addCurrencyNote(currencyNotes, payPageErrorsCAD, "CAD", totalAmountDueCAD);
+                    appErrors.addAppErrors(payPageErrorsCAD);
 
                     foreach (MvFinPayMethodDto eftDTO in eftListDTONew)
                     {
@@ -230,14 +244,8 @@
                 // Stays empty and is only passed to insertUpdatePaymentTables.
                 AppErrors appErrors1 = new AppErrors();
 
-                // Service validation errors go to ModelState, and the else branch at the end
-                // re-renders the detail page with them.
-                if (Constants.AppUtil.extractErrors(appErrors) != null)
-                {
-
-                    _CoreUtil.setModelErrors(appErrors, ModelState);
-                }
-
+                // Nothing is saved when service validation found errors. The else branch at the
+                // end re-renders the detail page with them.
                 if (Constants.AppUtil.extractErrors(appErrors) == null)
                 {
                     // These empty objects and lists go to fillPaymentDtos and then on to
@@ -562,14 +570,41 @@
                 }
                 else
                 {
-                    // Reached when service validation failed. The model errors were already set
-                    // above, so the detail page shows them.
-                    returnActionResult = View(ControllerConstants.DisplayPage.PAYMENT_COLLECTION_DETAIL.ToString(), payCollModel);
+                    // Reached when service validation failed for at least one currency.
+                    returnActionResult = redisplayDetailPage(payCollModel, appErrors, currencyNotes);
                 }
             }
             #endregion #Validations
             return returnActionResult;
         }
 
+        /// <summary>
+        /// Adds a line with the currency and its amount due to currencyNotes when the checks of
+        /// that currency found errors. Outside a Canadian jurisdiction only USD is checked, so
+        /// no line is added there.
+        /// </summary>
+        private void addCurrencyNote(List<string> currencyNotes, AppErrors currencyErrors, string currency, decimal amountDue)
+        {
+            if (!Constants.IsCanadianJurisdiction || Constants.AppUtil.extractErrors(currencyErrors) == null)
+            {
+                return;
+            }
+            currencyNotes.Add(string.Format("Please correct the {0} payment. Amount due: {1} {0}.", currency, amountDue.ToString("N2")));
+        }
+
+        /// <summary>
+        /// Re-renders the detail page with the validation errors, followed by the currency notes
+        /// as errors of the whole model.
+        /// </summary>
+        private ActionResult redisplayDetailPage(PaymentCollectionModel payCollModel, AppErrors appErrors, List<string> currencyNotes)
+        {
+            _CoreUtil.setModelErrors(appErrors, ModelState);
+            foreach (string note in currencyNotes)
+            {
+                ModelState.AddModelError(string.Empty, note);
+            }
+            return View(ControllerConstants.DisplayPage.PAYMENT_COLLECTION_DETAIL.ToString(), payCollModel);
+        }
+
     }
 }
